When a relative position is requested between two stored observations, the output is always a blend of both, so the exported offsets, accuracies and radius may be figures that were never recorded. Let users choose, per formatter, to get the most recent earlier observation exactly as stored. The choice must survive saving and restoring the configuration. Blending stays the default, and configurations that leave the choice off must save as they do today.

When a requested time falls between two samples, the interpolator calls GetPrevious and, if that finds an observation, always returns previousObservation.Lerp(nextObservation, systemTime). Nothing on the formatter can influence that. Blending suits smooth motion, but it is wrong for someone who wants an archive export to contain only recorded values: a blended accuracy is not an accuracy anyone measured, and the output gives no hint that it was computed.

I want a boolean property, HoldPreviousObservation, that is false unless set. When it is true, the branch that would blend returns previousObservation untouched. Take samples at 10 s with an X of 1 m and at 12 s with an X of 2 m. A request at 11 s lands halfway today, so X should come out as 1.5 m; with the property on it is the stored 1 m. At 11.9 s the blend is about 1.95 m, while the held value is still 1 m. With the property off, both requests take the same Lerp call as now.

Picking whichever sample is nearest in time is the obvious alternative, but at 11.9 s it would report a position recorded after the requested moment. Holding the earlier one only ever uses what was already known at that time, and it needs no time arithmetic or tie rule. The choice belongs inside the interpolation lambda rather than in the text formatting, because by the time strings are built the two source observations have already been merged. Since the lambda reads the property when it runs, the setting can also change after an interpolator has been obtained.

The setting has to live in the saved configuration too, as formatters are rebuilt from an XElement as well as created fresh from a provider. ToXElement currently just passes through to the base, so it is the natural place to write a holdPreviousObservation attribute. I write it only when the property is true, which leaves the XML unchanged for everyone else. The constructor reads it as a nullable boolean and treats a missing attribute as false, so existing configurations keep blending. The base class probably ignores an attribute it does not know, but that still has to be checked, along with whether the element it writes is the same one later handed to the constructor.

When GetPrevious returns null, the next observation is still used unchanged, whatever the setting. A held observation carries its own earlier SystemTime rather than the requested one; I expect row times to come from the request, but that is worth confirming. Tests should pin the 11 s request with the property off and on, including an accuracy value, and a round trip through XML in both states. That round trip should assert that the attribute is absent when the property is off, and that an element without it restores to false.

@@ -25,13 +25,35 @@
         {
         }
 
+        /// <summary>
+        /// A configuration without the hold attribute restores to blending, the default.
+        /// </summary>
         public RelativePositionFormatter(XElement element) : base(element)
         {
-        }
-
+            HoldPreviousObservation = (bool?)element.Attribute(HoldPreviousAttributeName) ?? false;
+        }
+
+        private const string HoldPreviousAttributeName = "holdPreviousObservation";
+
+        /// <summary>
+        /// When true, a time between two observations gives the earlier one as recorded. When
+        /// false, the default, the two are blended.
+        /// </summary>
+        public bool HoldPreviousObservation { get; set; }
+
+        /// <summary>
+        /// The hold attribute is written only when the option is on, so other configurations are
+        /// saved without it.
+        /// </summary>
         public override XElement ToXElement(XName name)
         {
-            return base.ToXElement(name);
+            var element = base.ToXElement(name);
+            if (HoldPreviousObservation)
+            {
+                element.SetAttributeValue(HoldPreviousAttributeName, true);
+            }
+
+            return element;
         }
 
         public override string DisplayName => Strings.RelativePositionFormatter;
@@ -64,11 +86,17 @@
 
                 // GetPrevious looks back from that index. When it finds an observation, the two
                 // are blended by Lerp at systemTime, so a request at 11 s between samples at 10 s
-                // and 12 s lands halfway. When it returns null, the next observation is used
-                // unchanged.
+                // and 12 s lands halfway. With HoldPreviousObservation set, the one found is used
+                // as recorded, so the same request gives the 10 s sample. When GetPrevious returns
+                // null, the next observation is used unchanged.
                 var previousObservation = GetPrevious(next, observations);
                 if (previousObservation != null)
                 {
+                    if (HoldPreviousObservation)
+                    {
+                        return previousObservation;
+                    }
+
                     return previousObservation.Lerp(nextObservation, systemTime);
                 }
 
